The shop page widget has six private methods for placing entries in its sections, one each for special offers, subscriptions, redmins, minerals, uranium and gold ore. Their bodies are the same apart from the widget type and the layout. The one odd pairing, subscriptions going under the redmin layout, is easy to miss among the copies, and any change to how an entry is placed has to be made six times. Have that sequence stated once, with each section's widget type and layout readable where the page is filled. What the page shows must not change.

Filling a page goes through six loops, and each loop hands its entry to a method of its own: AddSpecialOffers, AddSubscription, AddRedmin, AddMinerals, AddUranium and AddGoldOre. Every one of those methods does the same three things in the same order. It asks GetWidget for a widget, calls RefreshBase on it with the entry, and moves its transform under a layout with worldPositionStays false. Only two things differ between them: the type argument given to GetWidget and the RectTransform given to SetParent.

That is a copied procedure standing in for two parameters. AddMinerals, AddUranium and AddGoldOre do not even differ in the widget type, since all three use UISupplyItemWidget, so the layout name is the only word in their bodies that carries information. Someone reading the loops learns from a name like AddUranium what is being added but not where it goes, and has to jump to the method to find out. Someone who wants to alter the placement sequence has six places to keep in step.

The subscription case shows the cost best. AddSubscription parents its widget to redminLayout, while the natural guess from the pattern of the other five is subscriptionLayout. Among six near-identical methods that looks like a slip of copying, or goes unnoticed altogether. I can't tell from these lines whether it was chosen deliberately, and it decides what the player sees, so I keep it exactly and make it visible: the loop itself will name redminLayout, with a short comment saying that this is the layout in use.

The replacement is one private generic method, AddWidget, that takes the entry and the target layout, with the widget type as its type parameter. GetWidget is already generic over the widget type, so this extends an idiom the class uses rather than bringing in a new one. Each loop then reads as a complete statement: this entry, this kind of widget, this layout. The six wrappers have nothing left to say, and being private they can go without affecting other classes.

I considered folding the loops into the shared method too, passing it a whole collection. It would be shorter still, but the method would then have to name a collection type for the lists on ShopDeckItem, and the loops only establish that their elements can be taken as ShopItemDetails. Keeping the loops avoids resting on that guess. A table mapping sections to layouts and types is another route, but the widget type is a compile-time argument here, so a table would need delegates or reflection for six fixed rows. That is more machinery than the duplication it replaces.

One language detail needs care. Today RefreshBase is called on a variable of the concrete type, such as UIRedminItemWidget; in the shared method it is called on a T constrained to UIScrollItem. The call therefore binds to the base declaration and reaches the concrete class by virtual dispatch. This class overrides RefreshBase with an IScrollItemData parameter, and the sub-widgets probably do the same, with ShopItemDetails implementing that interface. What still has to be checked is that none of the four sub-widget classes declares a separate overload taking ShopItemDetails, because the shared method would not pick it.

Take a page with one subscription entry. Under the present lines the loop calls AddSubscription, which gets a UISubscriptionItemWidget, refreshes it with the entry and sets its parent to redminLayout. Under the new lines the loop calls AddWidget with UISubscriptionItemWidget as the type and redminLayout as the layout, and the same three steps run with the same values. The widget ends up under redminLayout both times, not under subscriptionLayout.

Now take two uranium entries followed by one gold ore entry. At present AddUranium runs twice and AddGoldOre once, giving three UISupplyItemWidget requests, with the first two widgets parented to uraniumLayout and the third to goldOreLayout. Afterwards AddWidget runs three times with the same type and the same sequence of layouts. The loops stay in their present order, so widgets are requested in that order as well, and a list with no entries still adds nothing because its loop body never runs.

Within the shared method the order stays refresh first, then reparent. That matters because a widget's refresh might depend on the hierarchy it sits in at that moment, and swapping the steps could alter layout results. The false argument to SetParent stays too, since a widget instantiated without a parent should take the layout's local space. The comment beside the instantiation says that the Add methods do this reparenting, which would no longer be true, so it has to name the single method instead.

A test worth having fills one page with a distinct entry in every section and checks, for each resulting widget, its concrete type and its parent, with the subscription under redminLayout stated explicitly. Refreshing the same widget a second time with different counts would then confirm that supply widgets which sat under one layout move to whichever layout their new entry belongs to. Those checks should hold equally before and after, which is the whole aim here.

@@ -101,27 +101,28 @@
 		goldOreLayout.gameObject.SetActive(shopDeckItem.gold_ore.Count > 0);
 		foreach (ShopItemDetails specialOffer in shopDeckItem.specialOffers)
 		{
-			AddSpecialOffers(specialOffer);
+			AddWidget<UISpecialOffersItemWidget>(specialOffer, specialOfferLayout);
 		}
 		foreach (ShopItemDetails subscription in shopDeckItem.subscriptions)
 		{
-			AddSubscription(subscription);
+			// Subscriptions are placed under redminLayout, not subscriptionLayout.
+			AddWidget<UISubscriptionItemWidget>(subscription, redminLayout);
 		}
 		foreach (ShopItemDetails redmin in shopDeckItem.redmins)
 		{
-			AddRedmin(redmin);
+			AddWidget<UIRedminItemWidget>(redmin, redminLayout);
 		}
 		foreach (ShopItemDetails minerals in shopDeckItem.minerals)
 		{
-			AddMinerals(minerals);
+			AddWidget<UISupplyItemWidget>(minerals, mineralsLayout);
 		}
 		foreach (ShopItemDetails uranium in shopDeckItem.uranium)
 		{
-			AddUranium(uranium);
+			AddWidget<UISupplyItemWidget>(uranium, uraniumLayout);
 		}
 		foreach (ShopItemDetails goldOre in shopDeckItem.gold_ore)
 		{
-			AddGoldOre(goldOre);
+			AddWidget<UISupplyItemWidget>(goldOre, goldOreLayout);
 		}
 	}
 
@@ -144,7 +145,7 @@
 		}
 		else
 		{
-			// Instantiated with no parent. The Add methods then reparent it with
+			// Instantiated with no parent. AddWidget then reparents it with
 			// worldPositionStays false so it takes the layout's local space.
 			widget = (UnityEngine.Object.Instantiate(_prefabs[typeof(T)]) as T);
 		}
@@ -190,48 +191,12 @@
 	}
 
 	/// <summary>
-	/// Each Add method refreshes the widget with its entry, then moves it under that section's
-	/// layout.
-	/// </summary>
-	private void AddSpecialOffers(ShopItemDetails data)
-	{
-		UISpecialOffersItemWidget widget = GetWidget<UISpecialOffersItemWidget>();
+	/// Refreshes a widget of type T with one section entry, then moves it under the given layout.
+	/// </summary>
+	private void AddWidget<T>(ShopItemDetails data, RectTransform layout) where T : UIScrollItem
+	{
+		T widget = GetWidget<T>();
 		widget.RefreshBase(data);
-		widget.transform.SetParent(specialOfferLayout, false);
-	}
-
-	private void AddSubscription(ShopItemDetails data)
-	{
-		UISubscriptionItemWidget widget = GetWidget<UISubscriptionItemWidget>();
-		widget.RefreshBase(data);
-		widget.transform.SetParent(redminLayout, false);
-	}
-
-	private void AddRedmin(ShopItemDetails data)
-	{
-		UIRedminItemWidget widget = GetWidget<UIRedminItemWidget>();
-		widget.RefreshBase(data);
-		widget.transform.SetParent(redminLayout, false);
-	}
-
-	private void AddMinerals(ShopItemDetails data)
-	{
-		UISupplyItemWidget widget = GetWidget<UISupplyItemWidget>();
-		widget.RefreshBase(data);
-		widget.transform.SetParent(mineralsLayout, false);
-	}
-
-	private void AddUranium(ShopItemDetails data)
-	{
-		UISupplyItemWidget widget = GetWidget<UISupplyItemWidget>();
-		widget.RefreshBase(data);
-		widget.transform.SetParent(uraniumLayout, false);
-	}
-
-	private void AddGoldOre(ShopItemDetails data)
-	{
-		UISupplyItemWidget widget = GetWidget<UISupplyItemWidget>();
-		widget.RefreshBase(data);
-		widget.transform.SetParent(goldOreLayout, false);
+		widget.transform.SetParent(layout, false);
 	}
 }
